When a node has more children than the child node threshold of its class entry allows, building or updating a data tree leaves the surplus out without a trace. A caller that receives the tree cannot tell a node that really has ten children from one that was cut off at ten, so a diagram or table can look complete when it is not. After a build or update, callers should be able to find out which nodes were cut, how many references were left out, and whether some groups were never queried. The trees themselves must stay exactly as they are.

The threshold on a class entry is a budget for the children of one node. When GetDataTree expands a node, it checks before each group whether childnodecount has reached the threshold and returns if so. When a group yields more references than the remaining budget, RemoveRange cuts the tail. UpdateDataTree makes the same cut for each tuple it walks. In all three cases the surplus simply disappears. The method returns void, nothing is stored, and the resulting node looks like any other.

An example makes the gap concrete. Take a threshold of 10 and three groups that yield 7, 5 and 4 references in GetDataTree. The first group fits. At the second, 7 + 5 is 12, so RemoveRange(3, 2) keeps three of the five and the total stands at 10. At the third, the check at the top of the loop returns. The node now has room for exactly 10 children, and a node whose groups yield exactly 10 in total ends up the same. The code knows the difference at the moment of cutting and throws it away.

There are two kinds of loss here, and I want to keep them apart. A trimmed group has a known surplus: two references in the example. A group after the early return is never queried, so nobody knows whether it would yield four references or none. One number that merges the two would be wrong, and one flag would hide a figure we already hold. So I record a count of omitted references and a separate count of skipped groups. A caller can then say "2 more" when no group was skipped, and "at least 2 more references" otherwise.

I could make the count exact by querying the remaining groups after the budget is spent. I reject that, because the early return exists precisely to avoid that work, and a big diagram would pay for it on every node that hits its limit. It would also change the cost of every existing call to serve callers who never look at the result. Reporting honestly that some groups were not asked is cheaper and still useful.

The record has to live somewhere. Changing the return type of the protected methods would only help the recursion, not the outside caller, and putting a field on the tree node means changing a type that this class merely uses. The class already exposes ShadowNodes as a public dictionary keyed by reference, so a second dictionary of the same shape, ChildCuts, fits. Keying by reference rather than by node also suits shadow copies: one instance can be represented by several node objects, and they should all lead to the same answer.

The trimming arithmetic stands twice in nearly the same form, once in each method. Adding the bookkeeping to both copies invites them to drift apart, so I move the cut into one private method, ApplyThreshold, that trims and records together. It computes the surplus first, as childnodecount plus the count of references minus the threshold, and leaves when the threshold is zero or less or the surplus is not positive. That is the same condition as today, and the RemoveRange arguments come out the same, so the same references survive in the same order.

With the example above, the new lines give an entry with OmittedRefs 2 and SkippedGroups 1 for GetDataTree. The skipped figure is the number of groups minus the current index, here 3 minus 2. If the same three groups reach the loop of UpdateDataTree in that order, there is no early return: the third tuple meets a full budget, RemoveRange(0, 4) empties it, and the entry reads OmittedRefs 6 and SkippedGroups 0. The numbers differ because the two methods really know different things, and that is what the two fields are meant to show.

Boundaries deserve care. A single group that yields exactly 10 has a surplus of 0, so no entry appears. Two groups where the first yields exactly 10 give an entry with OmittedRefs 0 and SkippedGroups 1, because the second group was not asked. That may turn out to be harmless, but claiming completeness would be a guess. The comment on the field therefore says that the yield of skipped groups is unknown.

The omitted count is about references per group, not about distinct objects. If two groups both yield the same reference and both cut it, it counts twice, and a reference cut from one group may already stand under the node through another. Counting distinct objects would need an extra set for each node. I prefer to state the meaning plainly in the comment, since the existing budget also counts references per group.

A node can probably be expanded more than once on the same DiagramDataTrees object, for instance when a later update runs over a reference that is already known. If the counts simply accumulated, the second run would double them. So both expansion methods start by removing any earlier entry for the node, before the check for an entry without groups. An entry then always describes the latest expansion, and a node that no longer exceeds its limit loses its stale one.

For existing callers nothing moves. The engine code builds trees with GetDataTree and UpdateDataTree and then reads FirstTree or GetNodeReferences; the substitute executor also only calls GetDataTree. None of these signatures change, and the new dictionary is simply there for whoever wants it. An empty ChildCuts means that no expansion hit its limit, which gives a cheap test for the whole result. I also extend the class comment, so that the limit and its report are mentioned where the operations are explained.

A test should pin the 7, 5, 4 case for both methods with their different figures, the exact fit with one group, and the exact fit with a further group behind it. A threshold of zero must leave the dictionary empty however many references come back. Running an update twice on the same object should give the same counts, not double ones. Finally, the children and their order under a cut node should match what the present code produces.

@@ -40,6 +40,9 @@
 /// In cases B and C, the nodes are created anew from node entries and added to the data tree. 
 /// First entries of all instances are read into node entries, after which nodes are created under the node entries. 
 /// The actual retrieval clauses, with which nodes are created, are found in GetDataTree, GetDataTree and UpdateDataTree.
+/// 
+/// In cases B and C the ChildNodeThreshold of a node entry can keep children out of the tree.
+/// ChildCuts tells afterwards under which nodes that happened and what is known to be missing.
 /// 
 /// </summary>
 public class DiagramDataTrees {
@@ -281,6 +284,54 @@
     public Dictionary<AlfaReference, AlfaDataTreeNodeArray> ShadowNodes = new Dictionary<AlfaReference, AlfaDataTreeNodeArray>();
 
     /// <summary>
+    /// Tells what the ChildNodeThreshold of a class entry kept out of the tree under one node.
+    /// </summary>
+    public class ChildCut {
+      /// <summary>
+      /// The number of references that were found but got no place because of the threshold.
+      /// A reference counts once for every group in which it was cut.
+      /// </summary>
+      public int OmittedRefs;
+
+      /// <summary>
+      /// The number of groups that were not queried because the threshold was already reached.
+      /// What they would have yielded is unknown and is not part of OmittedRefs.
+      /// </summary>
+      public int SkippedGroups;
+    }
+
+    /// <summary>
+    /// The nodes whose children were limited by the threshold, by reference. A node without an
+    /// entry was not limited. An entry describes the latest expansion of the node.
+    /// </summary>
+    public Dictionary<AlfaReference, ChildCut> ChildCuts = new Dictionary<AlfaReference, ChildCut>();
+
+    /// <summary>
+    /// Trims the references of one group so that the children of a node stay within the threshold,
+    /// and records how many were left out. A threshold of zero or less means no limit.
+    /// </summary>
+    private void ApplyThreshold(AlfaDataTreeNode aParentNode, AlfaInstRefArray resultRefs, int childnodecount, int threshold) {
+      int surplus = childnodecount + resultRefs.Count - threshold;
+      if (threshold <= 0 || surplus <= 0) {
+        return;
+      }
+      // Trims the tail so the running total lands exactly on the threshold. Example:
+      // threshold 10, 7 already added, 5 new refs: RemoveRange(3, 2) keeps the first 3,
+      // giving 10.
+      resultRefs.RemoveRange(threshold - childnodecount, surplus);
+      GetOrAddChildCut(aParentNode.Reference).OmittedRefs += surplus;
+    }
+
+    private ChildCut GetOrAddChildCut(AlfaReference aRef) {
+      ChildCut cut;
+      if (!ChildCuts.TryGetValue(aRef, out cut)) {
+        cut = new ChildCut();
+        ChildCuts.Add(aRef, cut);
+      }
+      return cut;
+    }
+
+    /// <summary>
     /// This method builds a tree starting from a list of references, according to the passed hierarchy definitions.
     /// The result is a tree (empty or filled with root references/instances and then their children).
     /// </summary>
@@ -322,6 +373,8 @@
     /// This method constructs the subtree of a node from an aggregation.
     /// </summary>
     protected void GetDataTree(AlfaDataTreeNode aParentNode, AlfaInstance anInst, AlfaAggregateNodeDef aParentEntry, AlfaAggregateNodeDefArray entries) {
+      // Drops what an earlier expansion of this node recorded.
+      ChildCuts.Remove(aParentNode.Reference);
       // A class entry without groups is a leaf.
       if (aParentEntry.Groups.Count == 0) {
         return;
@@ -332,6 +385,8 @@
         // Checked before each group, because a group can fill the budget and every later group is
         // then skipped. A threshold of zero or less means no limit.
         if (threshold > 0 && (childnodecount >= threshold)) {
+          // This group and the later ones are not queried, so only their number is known.
+          GetOrAddChildCut(aParentNode.Reference).SkippedGroups = aParentEntry.Groups.Count - groupindex;
           return;
         }
         AlfaNodeGroup diagramObjectGroupDef = (AlfaNodeGroup)aParentEntry.Groups[groupindex];
@@ -349,12 +404,7 @@
           if (resultRefs.Count == 0) {
             continue;
           }
-          if (threshold > 0 && (childnodecount + resultRefs.Count) > threshold) {
-            // Trims the tail so the running total lands exactly on the threshold. Example:
-            // threshold 10, 7 already added, 5 new refs: RemoveRange(3, 2) keeps the first 3,
-            // giving 10.
-            resultRefs.RemoveRange(threshold - childnodecount, childnodecount + resultRefs.Count - threshold);
-          }
+          ApplyThreshold(aParentNode, resultRefs, childnodecount, threshold);
           if (resultRefs.Count != 0) {
             ms.GetInstances(resultRefs);
             childnodecount += resultRefs.Count;
@@ -440,6 +490,8 @@
     /// a method to be used for a single object.
     /// </summary>
     protected void UpdateDataTree(AlfaDiagramObject aParentObject, AlfaDataTreeNode aParentNode, AlfaInstance anInst, AlfaAggregateNodeDef aParentEntry, AlfaAggregateNodeDefArray entries) {
+      // Drops what an earlier expansion of this node recorded.
+      ChildCuts.Remove(aParentNode.Reference);
       if (aParentEntry.Groups.Count == 0) {
         return;
       }
@@ -496,12 +548,10 @@
       foreach (Tuple<AlfaNodeGroup, AlfaInstRefArray> tupleListEntry in tupleInstRefList) {
         AlfaNodeGroup diagramObjectGroupDef = tupleListEntry.Item1;
         AlfaInstRefArray resultRefs = tupleListEntry.Item2;
-        if (threshold > 0 && (childnodecount + resultRefs.Count) > threshold) {
-          // Same cut as in GetDataTree: with threshold 10, 7 counted and 5 refs, RemoveRange(3, 2)
-          // keeps 3. Because the diagram-backed groups were moved to the front, they take the
-          // budget before groups not yet drawn.
-          resultRefs.RemoveRange(threshold - childnodecount, childnodecount + resultRefs.Count - threshold);
-        }
+        // Same cut as in GetDataTree. Because the diagram-backed groups were moved to the front,
+        // they take the budget before groups not yet drawn. Every group has been queried here, so
+        // the recorded number of omitted refs covers them all.
+        ApplyThreshold(aParentNode, resultRefs, childnodecount, threshold);
         if (resultRefs.Count != 0) {
           string propertyname = diagramObjectGroupDef.ToIdString();
           ms.GetInstances(resultRefs);
